Session statistics cannot be loaded when the database has no value for a three-bet, four-bet, steal or all-in figure. A single NULL in any of those eight fields raises an exception while the row is being copied. Such a session should still come back, with the missing figure left as DBNull rather than a made-up zero, whether or not the ring type and opponent filters are used.

Both row-copying loops pass ThreeBet, ThreeBetFold, FourBet, FourBetFold, StealAttempt, StealSuccess, AllIn and AllInSuccess straight from the reader into Convert.ToDouble. A database NULL arrives there as DBNull, and Convert.ToDouble throws InvalidCastException on it. These figures are the ones I most expect to lack a value: a fold rate against a three-bet, for instance, probably has nothing to divide by in a short session where no three-bet was faced. I infer that from the field names; whether each procedure really emits NULL there still has to be checked.

Take a row where ThreeBet is 0.08 and ThreeBetFold is NULL. Today 0.08 is stored, then the next assignment throws and the row is never finished. With the change, 0.08 is stored in the same way, ThreeBetFold stays DBNull, and copying moves on to FourBet. A row with 0.08 and 0.5 gives exactly those two doubles before and after, because a present value still goes through the same conversion.

I want the missing figure to be DBNull and not 0. Zero would claim that the player had the chance and never took it, which is a different fact from having no figure at all. The code already takes this line for HasNotes, where a NULL ends up as DBNull in the column. A fresh DataRow holds DBNull in any column without a default value, so it is enough to convert and assign only when the reader has something. Copying the raw reader value, as HasNotes does, would also let NULL through, but it would leave the conversion to double to the column, and I prefer to keep that explicit.

The two loops have to change together, otherwise the same session could load through one overload and fail through the other. I keep the scope to this run of eight fields. SawFlop just before them and CheckRaise, PostFlopAggression and PostFlopAggressionFreq just after still convert unconditionally and still throw on NULL; whether they can ever be missing is a separate question about the procedures. The comment on HasNotes contrasts it with the converted fields that throw, which would no longer hold for all of them, so its wording has to narrow to the unconditional ones.

What a caller can notice is DBNull in one of these columns, where previously it got an exception and no row. Code that casts such a cell directly to double would fail at that point, so consumers should probably be checked for it. A test should feed each overload a row with NULL in all eight fields and expect DBNull in each, then a row mixing 0, 0.08 and NULL to pin down that a genuine zero stays a zero and is not mistaken for a missing value.

@@ -79,7 +79,7 @@
 				drTable["GameTypeID"]				= Convert.ToInt32(dr["GameTypeID"]);
 				// HasNotes is copied without Convert, so a database NULL is stored as DBNull in
 				// the bool column, which allows nulls by default, instead of throwing like the
-				// converted fields.
+				// unconditionally converted fields.
 				drTable["HasNotes"]					= dr["HasNotes"];
 
 				// Money amounts go into decimal columns to keep exact values, while the ratios and
@@ -99,14 +99,17 @@
 				drTable["WOSDCashProfit"]			= Convert.ToDecimal(dr["WOSDCashProfit"]);
 				drTable["WOSDChipProfit"]			= Convert.ToDecimal(dr["WOSDChipProfit"]);
 				drTable["SawFlop"]					= Convert.ToDouble(dr["SawFlop"]);
-				drTable["ThreeBet"]					= Convert.ToDouble(dr["ThreeBet"]);
-				drTable["ThreeBetFold"]				= Convert.ToDouble(dr["ThreeBetFold"]);
-				drTable["FourBet"]					= Convert.ToDouble(dr["FourBet"]);
-				drTable["FourBetFold"]				= Convert.ToDouble(dr["FourBetFold"]);
-                drTable["StealAttempt"]             = Convert.ToDouble(dr["StealAttempt"]);
-                drTable["StealSuccess"]             = Convert.ToDouble(dr["StealSuccess"]);
-                drTable["AllIn"]                    = Convert.ToDouble(dr["AllIn"]);
-                drTable["AllInSuccess"]             = Convert.ToDouble(dr["AllInSuccess"]);
+				// These figures may have no value for a session. A new row starts with DBNull in
+				// every column, so a database NULL is simply left that way; zero would wrongly
+				// read as a measured result.
+				if (dr["ThreeBet"] != DBNull.Value)		drTable["ThreeBet"]		= Convert.ToDouble(dr["ThreeBet"]);
+				if (dr["ThreeBetFold"] != DBNull.Value)	drTable["ThreeBetFold"]	= Convert.ToDouble(dr["ThreeBetFold"]);
+				if (dr["FourBet"] != DBNull.Value)		drTable["FourBet"]		= Convert.ToDouble(dr["FourBet"]);
+				if (dr["FourBetFold"] != DBNull.Value)	drTable["FourBetFold"]	= Convert.ToDouble(dr["FourBetFold"]);
+				if (dr["StealAttempt"] != DBNull.Value)	drTable["StealAttempt"]	= Convert.ToDouble(dr["StealAttempt"]);
+				if (dr["StealSuccess"] != DBNull.Value)	drTable["StealSuccess"]	= Convert.ToDouble(dr["StealSuccess"]);
+				if (dr["AllIn"] != DBNull.Value)		drTable["AllIn"]		= Convert.ToDouble(dr["AllIn"]);
+				if (dr["AllInSuccess"] != DBNull.Value)	drTable["AllInSuccess"]	= Convert.ToDouble(dr["AllInSuccess"]);
                 drTable["CheckRaise"]               = Convert.ToDouble(dr["CheckRaise"]);
                 drTable["PostFlopAggression"]       = Convert.ToDouble(dr["PostFlopAggression"]);
                 drTable["PostFlopAggressionFreq"]   = Convert.ToDouble(dr["PostFlopAggressionFreq"]);
@@ -218,14 +221,16 @@
                     drTable["WOSDCashProfit"]           = Convert.ToDecimal(dr["WOSDCashProfit"]);
                     drTable["WOSDChipProfit"]           = Convert.ToDecimal(dr["WOSDChipProfit"]);
                     drTable["SawFlop"]                  = Convert.ToDouble(dr["SawFlop"]);
-                    drTable["ThreeBet"]                 = Convert.ToDouble(dr["ThreeBet"]);
-                    drTable["ThreeBetFold"]             = Convert.ToDouble(dr["ThreeBetFold"]);
-                    drTable["FourBet"]                  = Convert.ToDouble(dr["FourBet"]);
-                    drTable["FourBetFold"]              = Convert.ToDouble(dr["FourBetFold"]);
-                    drTable["StealAttempt"]             = Convert.ToDouble(dr["StealAttempt"]);
-                    drTable["StealSuccess"]             = Convert.ToDouble(dr["StealSuccess"]);
-                    drTable["AllIn"]                    = Convert.ToDouble(dr["AllIn"]);
-                    drTable["AllInSuccess"]             = Convert.ToDouble(dr["AllInSuccess"]);
+                    // As in the first overload, a database NULL in these figures stays DBNull in
+                    // the new row.
+                    if (dr["ThreeBet"] != DBNull.Value)     drTable["ThreeBet"]     = Convert.ToDouble(dr["ThreeBet"]);
+                    if (dr["ThreeBetFold"] != DBNull.Value) drTable["ThreeBetFold"] = Convert.ToDouble(dr["ThreeBetFold"]);
+                    if (dr["FourBet"] != DBNull.Value)      drTable["FourBet"]      = Convert.ToDouble(dr["FourBet"]);
+                    if (dr["FourBetFold"] != DBNull.Value)  drTable["FourBetFold"]  = Convert.ToDouble(dr["FourBetFold"]);
+                    if (dr["StealAttempt"] != DBNull.Value) drTable["StealAttempt"] = Convert.ToDouble(dr["StealAttempt"]);
+                    if (dr["StealSuccess"] != DBNull.Value) drTable["StealSuccess"] = Convert.ToDouble(dr["StealSuccess"]);
+                    if (dr["AllIn"] != DBNull.Value)        drTable["AllIn"]        = Convert.ToDouble(dr["AllIn"]);
+                    if (dr["AllInSuccess"] != DBNull.Value) drTable["AllInSuccess"] = Convert.ToDouble(dr["AllInSuccess"]);
                     drTable["CheckRaise"]               = Convert.ToDouble(dr["CheckRaise"]);
                     drTable["PostFlopAggression"]       = Convert.ToDouble(dr["PostFlopAggression"]);
                     drTable["PostFlopAggressionFreq"]   = Convert.ToDouble(dr["PostFlopAggressionFreq"]);
